The LockKind setter in the video frame spells out the same bar and button calls separately for Lock, OnlineWatch and LocalWatch, though those states differ only in the play button's sprite and whether the download button shows. A future change to the layout could easily miss one state. State that shared layout once, with every state leaving the frame looking exactly as it does today.

The setter stores the value and then switches on it. Three of its four named states do nearly the same work: Lock, OnlineWatch and LocalWatch each hide ProgressBar, activate ButtonPlay, give it a sprite, and set ButtonDownload active or inactive. Only two things vary. Lock uses LOCK_SPRITENAME while the other two use PLAY_SPRITENAME, and only OnlineWatch shows the download button. Those two facts are the real content of the switch, yet a reader has to compare three blocks of calls to find them. It is harder still because OnlineWatch lists the calls in a different order from the others.

I want a single private method that takes exactly those two differences, the sprite name and whether the download button shows, so each of the three cases becomes one call. Letting LocalWatch and Lock share a case body with a conditional sprite would remove less and leave OnlineWatch apart. A method taking only the sprite would keep the ButtonDownload call repeated in every case, which is the part most easily forgotten. The method belongs beside setProgress, because that one turns ProgressBar on and this one turns it off.

Downloading stays out of it. That state hides ButtonDownload, calls setProgress(0) and starts waitDownloadURL, and it deliberately leaves the play button as it was. Pushing it through the shared method would need further flags and would blur that distinction. The default case keeps doing nothing, so a value outside the four names is still stored without touching any widget. The comment above the switch should say where the three common states now go and keep its remark about Downloading.

Take LockKind set to LocalWatch. The present code switches ProgressBar off, ButtonDownload off and ButtonPlay on, then applies PLAY_SPRITENAME; the shared method called with PLAY_SPRITENAME and false makes the same four calls in the same order. For OnlineWatch the present code ends with ProgressBar off, ButtonPlay on with PLAY_SPRITENAME and ButtonDownload on. With PLAY_SPRITENAME and true the frame ends up identical, but ButtonDownload is activated before ButtonPlay rather than after it. Both happen within the same synchronous setter call, so no frame is drawn between them. It would matter only if an enable handler on one button depended on the other, which is probably not the case but worth a quick check.

LockKind keeps its type and its accessors, and the public widget fields are untouched, so the favourite and hot video pages that attach callbacks to ButtonPlay and ButtonDownload need no change. A test should set each of the three states in turn and check the active flags of ProgressBar, ButtonDownload and ButtonPlay. Entering each one from Downloading is the most useful route, since the bar is then on and the download button off beforehand. Moving from Downloading to OnlineWatch is the sharpest case, because it must bring the download button back, and a swapped flag would show up there at once.

@@ -33,24 +33,18 @@
         set {
             mLockKind = value;
 
-            // Each state rewrites which buttons show; Downloading leaves the play button as it was
-            // and replaces the download button with the progress bar at 0.
+            // Each state rewrites which buttons show. Lock, OnlineWatch and LocalWatch share one
+            // layout in showPlayButton; Downloading leaves the play button as it was and replaces
+            // the download button with the progress bar at 0.
             switch (mLockKind) {
-                case EVideoLock.Lock:           ProgressBar.SetActive(false); ButtonDownload.gameObject.SetActive(false);
-                                                ButtonPlay.gameObject.SetActive(true);
-                                                ButtonPlay.SetSprite(LOCK_SPRITENAME);
+                case EVideoLock.Lock:           showPlayButton(LOCK_SPRITENAME, false);
                                                 break;
-                case EVideoLock.OnlineWatch:    ProgressBar.SetActive(false);
-                                                ButtonPlay.gameObject.SetActive(true);
-                                                ButtonPlay.SetSprite(PLAY_SPRITENAME);
-                                                ButtonDownload.gameObject.SetActive(true);
+                case EVideoLock.OnlineWatch:    showPlayButton(PLAY_SPRITENAME, true);
                                                 break;
                 case EVideoLock.Downloading:    ButtonDownload.gameObject.SetActive(false); setProgress(0);
                                                 StartCoroutine(waitDownloadURL());
                                                 break;
-                case EVideoLock.LocalWatch:     ProgressBar.SetActive(false); ButtonDownload.gameObject.SetActive(false);
-                                                ButtonPlay.gameObject.SetActive(true);
-                                                ButtonPlay.SetSprite(PLAY_SPRITENAME);
+                case EVideoLock.LocalWatch:     showPlayButton(PLAY_SPRITENAME, false);
                                                 break;
                 default:                        break;
             }
@@ -86,6 +80,15 @@
                 Singleton<DownloadMgr>.Get.DownloadSchedule(ID, onDownloadProgress);
             }
         }
+    }
+
+    // Layout while nothing is downloading: no progress bar, the play button with the given sprite,
+    // and the download button only if showDownload is set.
+    private void showPlayButton(string spriteName, bool showDownload) {
+        ProgressBar.SetActive(false);
+        ButtonDownload.gameObject.SetActive(showDownload);
+        ButtonPlay.gameObject.SetActive(true);
+        ButtonPlay.SetSprite(spriteName);
     }
 
     // Progress Bar for Video.
